On the invite form, once the entry button has been hidden because an inviter is known or a code was accepted, it never comes back. If later invite data arrives with no inviter, the player gets the edit box again but no button to submit a code. Whenever the data names no inviter, both should be available, so the player can actually enter a code.

ReceiveData decides what the code entry area looks like from invite_name. With a non-empty name it hides m_EntryBtn and m_InputInviteEdit and shows m_InputInviteLabel with the name. With an empty name it hides the label and shows the edit box, but does nothing with m_EntryBtn. The comment above the branch admits as much: the button keeps whatever visibility it had. InviteSuccess hides the same button too, so there are two ways to lose it and, in these lines, no way to get it back.

That matters only if one form object handles more than one reply, which is very likely. The invite command code fetches the form by type from main.g_DesktopGame and calls ReceiveData and InviteSuccess on whatever it gets, so the instance is probably kept for the whole session. A player who switches to a character without an inviter would then meet the leftover state. I infer that scenario from the code; whether the form is rebuilt on a character change still has to be checked.

Take two replies in a row. The first has invite_name "Anna": the button and edit box are hidden and the label reads "Anna". The second has an empty invite_name: today the label goes away and the edit box returns, but the button stays hidden, so a code can be typed with no button to send it. With the new lines the second reply hides the label and shows both the edit box and the button. The first reply ends in the same state as before.

The smallest cure is a single Show call in the empty branch. I prefer to put the switch in one place, because the fault comes from three widgets forming one state while each branch sets them by hand, and InviteSuccess repeats the hiding half. SetEntryOpen takes a bool and always sets all three. I deliberately pass a bool and do not let the helper test a caption for emptiness: InviteSuccess closes the entry whatever m_inputsuccess holds, and that must stay so even for an empty string. Captions remain with the callers, set just before the label is shown. The comment about the button's visibility becomes false and has to be rewritten.

Show is already called on the edit box and the label, and Hide on the button, so Show on the button is probably the same inherited call. The button now reappears under exactly the condition that already brings back the edit box, so it needs no extra rule about which panel is active. A test should send a named reply followed by an empty one and expect the edit box and button visible and the label hidden. It should do the same with InviteSuccess in place of the named reply, and check that a first reply with an empty name leaves the entry usable.

@@ -137,6 +137,26 @@
     }
 
 
+
+    /// <summary>
+    /// Switches the entry area as a whole: the edit box and entry button while a code can still be
+    /// entered, otherwise the label in their place.
+    /// </summary>
+    private void SetEntryOpen(bool open)
+    {
+        if (open)
+        {
+            m_InputInviteLabel.Hide();
+            m_InputInviteEdit.Show();
+            m_EntryBtn.Show();
+        }
+        else
+        {
+            m_EntryBtn.Hide();
+            m_InputInviteEdit.Hide();
+            m_InputInviteLabel.Show();
+        }
+    }
 
     public override void OnReady()
     {
@@ -200,20 +220,16 @@
         m_ShowInviteDiff[1].SetCaption((ceiling - invite_usedcount).ToString());
         m_ShowInviteAlready[1].SetCaption(invite_usedcount.ToString());
 
-        // An empty inviter name keeps the edit box visible, and the entry button keeps whatever
-        // visibility it had. A non-empty name hides the entry button and edit box and shows the
-        // name in the label.
+        // An empty inviter name brings back the edit box and entry button, even if an earlier
+        // reply hid them. A non-empty name is shown in the label in their place.
         if (invite_name == string.Empty)
         {
-            m_InputInviteLabel.Hide();
-            m_InputInviteEdit.Show();
+            SetEntryOpen(true);
         }
         else
         {
-            m_EntryBtn.Hide();
-            m_InputInviteEdit.Hide();
             m_InputInviteLabel.SetCaption(invite_name);
-            m_InputInviteLabel.Show();
+            SetEntryOpen(false);
         }
 
     }
@@ -222,10 +238,7 @@
     {
         // Shows the code kept by OnEntryClick in place of the edit box and entry button.
         string success_invitecode = m_inputsuccess;
-        m_EntryBtn.Hide();
-        m_InputInviteEdit.Hide();
-
         m_InputInviteLabel.SetCaption(success_invitecode);
-        m_InputInviteLabel.Show();
+        SetEntryOpen(false);
     }
 }
